When a subscriber to `DownloadRequested`, `RepresentationAvailable` or `ProgressChanged` throws, the subscribers after it are never called. The `ProgressChanged` that should follow a request or an arrival is lost too. A request or an arrival is announced only once, so repeating the call does not make up for the missed notification.

One failing subscriber must not keep the others from being notified, and the order of calls should stay as it is. Failures must still reach the caller: a single failure as the subscriber's own exception, and several together as one `AggregateException` that contains them all.

`OnDownloadRequested` calls `DownloadRequested?.Invoke` and then `FireProgressChanged`, and `OnRepresentationAvailable` does the same with its own event. A multicast delegate stops at the first subscriber that throws, and the exception leaves the method at once. The remaining subscribers of that event are therefore skipped, and so is the whole `ProgressChanged` notification. `FireProgressChanged` has the same weakness among its own subscribers.

What makes this more than a cosmetic problem is that these notifications are not repeated. The comment on `TrySetDownloadRequested` says that a request fires only once and that repeating it is silent until `Reset` clears the flag. The comment on `TrySetAvailable` says that a second call on an available representation raises nothing. A subscriber that misses the announcement because of somebody else's exception therefore gets no second chance from the same call.

Take `DownloadRequested` with two subscribers, A and B, where A throws an `InvalidOperationException`, and `ProgressChanged` with one subscriber, P. On the first request for `Thumbnail`, A runs and throws, B and P are never called, and the caller gets the `InvalidOperationException`. A second request for `Thumbnail` is silent, so B and P still know nothing. With the new code A, B and P all run in that order on the first request, and the caller then gets the same `InvalidOperationException`. If P also throws, the caller gets an `AggregateException` with two inner exceptions, A's first, and its message starts with "2 subscriber calls failed during the DownloadRequested notification."

The smallest remedy would be a `try`/`finally` around the first `Invoke`, with `FireProgressChanged` in the `finally` block. That would save P but not B, and an exception from P would replace the one from A. Clearing the request flag after a failure is another option, but it is worse: a subscriber that ran before the failing one may already have started the download, and a repeated request would then announce it twice. I prefer to keep the flags as they are and make the single announcement reach everyone.

So I walk the invocation list, catch what each subscriber throws and collect it in a list that both events of one notification share. Swallowing the exceptions is not acceptable, because the caller learns of them today. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace, so an existing `catch` for that type still matches. Only when several calls fail does the caller see a different type, because picking one of the exceptions would hide the others.

The order needs some care. `ProgressChanged` is read only after the subscribers of the first event have run, as it is today, so a handler that subscribes to `ProgressChanged` during `DownloadRequested` is still notified. An event without subscribers has a null delegate, and the loop then runs over an empty array. Nested notifications also work: if a subscriber triggers another notification that fails, that exception comes out of the subscriber's own call and counts as its failure. A `ProgressChanged` subscriber that always throws can therefore appear twice in one `AggregateException`, which is why the message counts calls and not subscribers.

Callers need no change. `EvidenceItem` constructs `Representations` with its `_lock` and calls `Reset` for `ContentLink`, and neither signature is touched. One difference remains for any caller: code that relied on a throwing subscriber to stop the later ones will now see them run. That is the purpose of the change, but I should still check that no subscriber depends on it.

A test should attach a throwing and a recording subscriber to `DownloadRequested` and a recorder to `ProgressChanged`, and then assert that both recorders are called and that the original exception type comes out. The same case belongs to `RepresentationAvailable`, and to `ProgressChanged` raised alone. A further test with two throwing subscribers should pin the `AggregateException` and the order of its inner exceptions. A last one should repeat the request after a failure and confirm that it stays silent.

@@ -4,10 +4,13 @@
  * owning evidence item. Mutations go through TryActionLocked, which checks a condition and applies
  * the change atomically, then DownloadRequested, RepresentationAvailable or ProgressChanged is
  * raised after the lock is released. Requests for preview representations are held back while a
- * preview is generated locally and re-announced once generation ends.
+ * preview is generated locally and re-announced once generation ends. A subscriber that throws
+ * does not keep the others from being notified; its exception reaches the caller afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pelravel.Responder.Core.Media.Evidence;
 
 namespace Pelravel.Responder.Core.Media.Internal.Evidence.Models.Base
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// Marking available also ends downloading; a second call on an available representation
-        /// raises nothing.
+        /// raises nothing, even if a subscriber threw during the first.
         /// </summary>
         private void TrySetAvailable(EvidenceRepresentation representation)
         {
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// A request fires only once; repeating it is silent until Reset clears the flag.
+        /// A request fires only once, even if a subscriber throws; repeating it is silent until
+        /// Reset clears the flag.
         /// </summary>
         private void TrySetDownloadRequested(EvidenceRepresentation representation)
         {
@@ -268,21 +272,63 @@
         /// </summary>
         private void OnDownloadRequested()
         {
-            DownloadRequested?.Invoke(this, EventArgs.Empty);
-            FireProgressChanged();
+            var failures = new List<Exception>();
+            InvokeSubscribers(DownloadRequested, failures);
+            InvokeSubscribers(ProgressChanged, failures);
+            ThrowIfAnyFailed(nameof(DownloadRequested), failures);
         }
 
         private void OnRepresentationAvailable()
         {
-            RepresentationAvailable?.Invoke(this, EventArgs.Empty);
-            FireProgressChanged();
+            var failures = new List<Exception>();
+            InvokeSubscribers(RepresentationAvailable, failures);
+            InvokeSubscribers(ProgressChanged, failures);
+            ThrowIfAnyFailed(nameof(RepresentationAvailable), failures);
         }
 
         public event EventHandler ProgressChanged;
 
         private void FireProgressChanged()
         {
-            ProgressChanged?.Invoke(this, EventArgs.Empty);
+            var failures = new List<Exception>();
+            InvokeSubscribers(ProgressChanged, failures);
+            ThrowIfAnyFailed(nameof(ProgressChanged), failures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order and collects what they throw, so one failure does not
+        /// cost the others a notification that is never repeated.
+        /// </summary>
+        private void InvokeSubscribers(EventHandler handler, List<Exception> failures)
+        {
+            foreach (EventHandler subscriber in handler?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    subscriber.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single failure keeps its own type and stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string eventName, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} subscriber calls failed during the {eventName} notification.", failures);
+            }
         }
     }
 }
